A batch write to the device workspace stops at the first locally stored variable whose validity is false. The exception discards results of writes already made, skips later items and leaves class-defined values unsent. Such an item should instead get its own failed result while the rest of the batch proceeds. Results should follow the order of the request. If the reference data source answers nothing, each value sent to it should be reported as ignored, as a single write does; if it answers for only some, its replies still come last. Single writes keep throwing on false validity.

WriteValues walks the list it is given and splits it in two. Class-defined items are collected for one call to base.DataSource, and every other item is written on the spot through WriteVariableValue. That method begins by asking GetIndexVariableValue for the validity and throws a StatusException when the answer is false. The batch only catches ObjectDisposedException, so the refusal of one item leaves the method as the outcome of the whole batch.

The damage depends on where the refused item stands. Take the input [A class-defined, B local with false validity, C local]. Today A is set aside, B throws, C is never tried and A is never sent, because the call to the reference data source comes after the loop. With [A local and valid, B local with false validity], A has already been written when B throws, and the result for A is lost with the list that held it. The caller then has no way to learn from the return value which part took effect.

The return type already has room for a better answer. A WriteValueInfoResult pairs an item with a Status, and the single write already builds a ConfigurationStatus with CouldNotUpdateValueSetValueIsParameterUnavailable for this very case, only to wrap it in an exception. In a batch I can hand that same status back as the result of the item. For the first example the new result is A's reply, then a refusal for B, then C's own status.

I could wrap the call in the loop in a catch for StatusException, but that would swallow more than the validity refusal, since the base write may well throw the same type for other reasons. I would rather ask for the validity first and return the status directly, so that only this one case changes. Any other exception raised by the local write still leaves the batch as it does now.

That gives a small helper for a local item: check validity, return the refusal if it is false, otherwise call base.WriteVariableValue with registerWriteOperation set to true, as the loop passes today. Going straight to the base write avoids judging validity twice, and it avoids repeating the IsDefinedInClass test that has just routed the item. The one thing it gives up is dispatch through the overridable WriteVariableValue, so it still has to be checked that no subclass overrides it and expects batches to pass through.

The moment at which validity is judged matters. Writing one variable can plausibly make a later one valid, and today each local item is judged only when its turn comes, after the earlier local writes. I keep it that way. A pass that sorted the valid from the invalid up front would look tidier, but it could refuse an item that the present loop accepts.

I considered applying the same check to class-defined items in the batch, because the single write does refuse them. The batch sends them together, and one of them may set the condition that makes another valid. Judging them here, before any of them has been sent, could refuse a combination that is accepted now. They therefore still go to the reference data source unjudged, and whatever it answers is passed on.

The second awkwardness is order. Local results are added during the loop and the replies from the reference data source after it, so [A class-defined, B local] comes back as B's result followed by A's. The present comment admits this. Once refusals sit among the results, a caller is even more likely to want to read request and result side by side. I record every result under its position in the request and produce the list in ascending position, which gives A's result and then B's.

For the forwarded items I remember their positions in the order in which they are sent. If the reply has as many entries as were sent, the entries go into those positions one after another. I store the reply objects themselves and do not build new ones from their statuses, so even a data source that shuffles its answers cannot attach a status to the wrong item; only the order would suffer. That it answers in the order it is asked is probably so, but it still has to be checked.

An empty reply has a settled meaning in the single write, which turns it into IgnoredParameterWrite. The batch adds nothing in that case, so the items vanish from the result. For [A class-defined, B local] with an empty reply, the caller gets only B's result today. With the new behaviour it gets an ignored result for A and then B's. Both paths share one small method for that status, and another for the refusal, so they cannot drift apart.

A reply with some entries but a different count is the case I cannot resolve by position. With two values sent and one answer received, guessing which value it belongs to would be worse than leaving the order alone. I append such replies after the local results, exactly where they land today, and invent no status for the missing ones. The comment on the method states this exception, so that nobody relies on positions there.

Disposal keeps its meaning. When an ObjectDisposedException surfaces, the gathered results are dropped and the caller receives an empty list. The collected positions live in a private helper object, so I return a fresh empty list from the catch block and do not try to empty that object. Writes already made are still not reverted.

The single write must not change for its callers. It still checks validity before routing, still throws a StatusException with the same status and the text "Setting value on variable with false validity.", and still maps an empty reply to IgnoredParameterWrite. What a batch caller notices is that a refusal now arrives as a status, so any code that catches the exception around a batch has to look at the results as well; whether such code exists still has to be checked. A factory constructs the class directly with new, and nothing here affects how that is done.

Tests should pin down the mixed case first: a class-defined item, a refused local item and a valid local item, expecting three results in request order, the refusal code on the second, and both other writes carried out. Further cases are an empty reply, a reply shorter than what was sent, a local item that becomes valid through an earlier one in the same batch, and disposal partway through returning an empty list. One last test should confirm that a single write with false validity still throws.

@@ -2,8 +2,10 @@
  * Implements the device workspace, which sends writes either to the reference data source or to
  * its own storage, and can answer reads with a default value when a variable's validity is false.
  * WriteValues splits a batch: identifiers for which IsDefinedInClass holds are sent together to
- * base.DataSource, and all others go one at a time through WriteVariableValue. WriteVariableValue
- * refuses any write whose validity, from GetIndexVariableValue, is false. When the constructor
+ * base.DataSource, and all others are written one at a time to this workspace's own storage. A
+ * local item whose validity, from GetIndexVariableValue, is false gets a failed result and does
+ * not stop the batch; results follow the order of the request. WriteVariableValue, the single
+ * write, throws when validity is false. When the constructor
  * flag is set, BeginGetValue checks validity in its own call context before reading.
  * NotifyStateChanged raises ValueChanged for subscribers.
  */
@@ -90,55 +92,141 @@
       actionPropertyValidValueChanged();
   }
 
+  /// <summary>
+  /// Writes a batch and returns one result per item, in the order of writeValueList. The exception
+  /// is a reference data source that answers for a different, non-zero number of items than it was
+  /// sent: its replies cannot be matched to positions and follow the local results.
+  /// </summary>
   public override List<WriteValueInfoResult> WriteValues(SystemId systemId, List<WriteValueInfo> writeValueList, CallHandleContext context, bool forBuiltinSaveValues, bool shouldTrySyncCcc)
   {
-    List<WriteValueInfoResult> resultToReturn = new List<WriteValueInfoResult>();
+    BatchWriteResults batchResults = new BatchWriteResults(writeValueList);
 
     List<WriteValueInfo> finalWriteValueList = new List<WriteValueInfo>();
 
 
     try
     {
-      // Results of local writes are added during the loop and batch results after it, so the
-      // output order can differ from the input: input [A class-defined, B not] gives [B's result,
-      // A's result].
-      foreach (WriteValueInfo writeValue in writeValueList)
-      {
+      // Each local item is judged and written in its turn, so an earlier local write can still make
+      // a later item valid.
+      for (int position = 0; position < writeValueList.Count; position++)
+      {
+        WriteValueInfo writeValue = writeValueList[position];
+
         // Class-defined items are re-created with the third argument set to true before batching.
+        // Their validity is not judged here, because they may depend on each other.
         if (IsDefinedInClass(writeValue.ValueIdentifier, context))
         {
           finalWriteValueList.Add(new WriteValueInfo(writeValue.ValueIdentifier, writeValue.Value, true));
+          batchResults.MarkForwarded(position);
         }
         else
         {
-          Status writeStatus = WriteVariableValue(writeValue.ValueIdentifier, context, writeValue.Value, true, forBuiltinSaveValues);
-          resultToReturn.Add(new WriteValueInfoResult(writeValue, writeStatus));
+          batchResults.SetStatus(position, WriteLocalValue(writeValue, context, forBuiltinSaveValues));
         }
       }
 
       if (finalWriteValueList.Any())
       {
-        foreach (WriteValueInfoResult writeResult in base.DataSource.WriteValues(this.GetView().SystemId, finalWriteValueList, context, forBuiltinSaveValues, true))
-        {
-          resultToReturn.Add(writeResult);
-        }
+        batchResults.SetForwardedResults(base.DataSource.WriteValues(this.GetView().SystemId, finalWriteValueList, context, forBuiltinSaveValues, true));
       }
     }
     catch (ObjectDisposedException)
     {
       // On disposal, results gathered so far are dropped and an empty list is returned; writes
       // already made are not reverted here.
-      resultToReturn.Clear();
-    }
-
-    return resultToReturn;
+      return new List<WriteValueInfoResult>();
+    }
+
+    return batchResults.ToList();
+  }
+
+  /// <summary>
+  /// Writes one batch item that is not class-defined. False validity is returned as a status, so
+  /// that the remaining items of the batch are still written.
+  /// </summary>
+  private Status WriteLocalValue(WriteValueInfo writeValue, CallHandleContext context, bool forBuiltinSaveValues)
+  {
+    if (!this.GetIndexVariableValue(writeValue.ValueIdentifier, context))
+      return CreateFalseValidityStatus();
+
+    return base.WriteVariableValue(writeValue.ValueIdentifier, context, writeValue.Value, true, forBuiltinSaveValues);
+  }
+
+  private static ConfigurationStatus CreateFalseValidityStatus()
+  {
+    return new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.CouldNotUpdateValueSetValueIsParameterUnavailable);
+  }
+
+  private static ConfigurationStatus CreateIgnoredWriteStatus()
+  {
+    return new ConfigurationStatus((System.Enum)StatusCodes.ConfigurationStatusCode.IgnoredParameterWrite);
+  }
+
+  /// <summary>
+  /// Collects the results of one WriteValues call by position in the request, because local items
+  /// are answered during the loop and forwarded ones only after it.
+  /// </summary>
+  private sealed class BatchWriteResults
+  {
+    private readonly List<WriteValueInfo> _writeValueList;
+
+    private readonly SortedDictionary<int, WriteValueInfoResult> _resultsByPosition = new SortedDictionary<int, WriteValueInfoResult>();
+
+    // Positions of the forwarded items, in the order in which they are sent.
+    private readonly List<int> _forwardedPositions = new List<int>();
+
+    private readonly List<WriteValueInfoResult> _unmatchedResults = new List<WriteValueInfoResult>();
+
+    public BatchWriteResults(List<WriteValueInfo> writeValueList)
+    {
+      _writeValueList = writeValueList;
+    }
+
+    public void SetStatus(int position, Status status)
+    {
+      _resultsByPosition[position] = new WriteValueInfoResult(_writeValueList[position], status);
+    }
+
+    public void MarkForwarded(int position)
+    {
+      _forwardedPositions.Add(position);
+    }
+
+    public void SetForwardedResults(List<WriteValueInfoResult> forwardedResults)
+    {
+      if (!forwardedResults.Any())
+      {
+        // Same meaning as an empty reply to a single write.
+        foreach (int position in _forwardedPositions)
+          SetStatus(position, CreateIgnoredWriteStatus());
+      }
+      else if (forwardedResults.Count == _forwardedPositions.Count)
+      {
+        for (int index = 0; index < forwardedResults.Count; index++)
+          _resultsByPosition[_forwardedPositions[index]] = forwardedResults[index];
+      }
+      else
+      {
+        // The counts differ, so there is no telling which item each reply belongs to.
+        _unmatchedResults.AddRange(forwardedResults);
+      }
+    }
+
+    public List<WriteValueInfoResult> ToList()
+    {
+      // SortedDictionary yields its values in ascending position.
+      List<WriteValueInfoResult> orderedResults = new List<WriteValueInfoResult>(_resultsByPosition.Values);
+      orderedResults.AddRange(_unmatchedResults);
+      return orderedResults;
+    }
   }
 
   protected override Status WriteVariableValue(IdedValueItemReferenceIdentifier valueReferenceIdentifier, CallHandleContext context, object value, bool registerWriteOperation, bool forBuiltinSaveValues)
   {
     // Validity is checked before routing, so class-defined values with false validity also throw.
+    // A batch reports the same status per local item instead; see WriteLocalValue.
     if (!this.GetIndexVariableValue(valueReferenceIdentifier, context))
-      throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.CouldNotUpdateValueSetValueIsParameterUnavailable), "Setting value on variable with false validity.");
+      throw new StatusException(CreateFalseValidityStatus(), "Setting value on variable with false validity.");
 
     if (!this.IsDefinedInClass(valueReferenceIdentifier, context))
       return base.WriteVariableValue(valueReferenceIdentifier, context, value, registerWriteOperation, forBuiltinSaveValues);
@@ -152,7 +240,7 @@
 
     if (!systemResults.Any())
     {
-      return new ConfigurationStatus((System.Enum)StatusCodes.ConfigurationStatusCode.IgnoredParameterWrite);
+      return CreateIgnoredWriteStatus();
     }
     else
     {
